The relay settings tests save each owner exactly once, so nothing checks what happens when an owner that is already registered is saved again. That is the normal path when someone edits an owner. Old accept or not-relay codes could linger next to the new ones, or re-saving the owner could wipe the relay position stored in its instance state, and no test would notice. Nothing checks either that one owner's instance state stays separate from another's. The tests should cover re-saving an existing owner and that per-owner separation.

The owner test creates a fresh settings folder and saves A01 with explicit values and B02 with defaults. It lists them, reads A01 back, writes and reloads A01's instance state, and then removes A01. Every owner there is written once. Editing an owner means loading it, changing fields and calling Save over an existing entry, and that path is never exercised.

Two failures could hide there. The first is stale values. AcceptReturnCodeString and NotRelayReturnCodeString are strings such as "0,2" and "1", and the storage behind them is probably INI keys. If each code got its own key, a save with fewer codes could leave old keys behind, and the listing would mix old and new return codes. The second is instance state. The existing comment says saving the owner does not write the instance file. It does not say whether re-saving an owner keeps an instance file that already exists with a LastMessageID in it. Losing that would make the relay start over from the beginning.

I'm adding a separate Fact rather than extending the existing test. That test already removes A01 near the end and then asserts the remaining single owner, so putting an overwrite in the middle would blur what each assertion proves. The new test starts with its own TestEnvironment.WriteRelaySettings() call, so it only ever sees the one owner it creates. That lets me use Assert.Single on the listing.

The scenario is as follows. Save A01 with CommandArguments "first", accept codes "0,2" and not-relay code "1". Write LastMessageID "M1" to its instance and save the instance. Then build a second INIOwnerSetting("A01"). The existing test builds a new object to read LastMessageID back from disk, so the constructor probably loads saved values, and I assert that the second object sees "first" before changing anything. Set CommandArguments to "second", accept codes to "3" and not-relay code to "4", and save.

With the input above, a correct implementation lists one owner, A01, with CommandArguments "second". Following the ordering the existing test documents (accept codes first, not-relay codes appended), AcceptReturnCodes should hold return codes 3 and 4. Index 0 has NotRelay false and index 1 has NotRelay true. A merging implementation would give something like 0, 2, 3 followed by 1 and 4, and the two-element Assert.Equal catches that. The instance should still report "M1", which shows the owner save left the instance file alone. Removing A01 at the end should leave GetINIOwnerSettings empty. That last check relies on the listing returning an empty array for an empty owner folder, which is probably how it behaves but is only established by this test.

I keep the not-relay value to one code, "4". The existing test only shows a single not-relay code, and I don't want the new case to depend on an unverified list format for that field. I also leave RelayType and SelectType out of the new test. The existing test expects a different RelayType on read-back than the one it sets, so that mapping has rules this case shouldn't get tangled in.

Separation between owners fits in the existing test. Right after A01's instance Save makes its file exist, B02's instance file, reached through the second entry of the same listing, should still not exist. That check only passes if instance files are resolved per owner code, and it needs no new setup.

Both owner tests now turn a listing into owner codes, so I'm adding a small private helper, OwnerCodes, that wraps the System.Array.ConvertAll call. The existing listing assertion uses it and still compares against { "A01", "B02" }, so it checks exactly what it checked before. The helper goes at the end of the class, after the resource test, and the resource test itself stays untouched.

The header comment describes a single owner test, so it has to change. I'm extending it to mention the per-owner instance check and the second test's re-save scenario, so the description stays accurate. Nothing outside the test class changes. The helper is private and the test names are new.

@@ -2,7 +2,10 @@
  * Exercises the relay owner settings and the numbered message resources under the temporary
  * settings root that TestEnvironment prepares. The owner test writes a fresh service settings
  * file, saves two owners, lists them and reads one back, saves and reloads that owner's instance
- * state, then removes the owner; the resource test checks messages with their values filled in.
+ * state, checks that the other owner's instance state stays separate, then removes the owner. A
+ * second owner test saves an existing owner again and checks that the new values replace the old
+ * ones while the instance state written earlier stays; the resource test checks messages with
+ * their values filled in.
  */
 using System.IO;
 using lorrevia.com.Bridge.Common;
@@ -38,7 +41,7 @@
             new INIOwnerSetting("B02").Save();
 
             INIOwnerSetting[] _Owners = INIOwnerSetting.GetINIOwnerSettings();
-            Assert.Equal(new string[] { "A01", "B02" }, System.Array.ConvertAll(_Owners, o => o.OwnerCD));
+            Assert.Equal(new string[] { "A01", "B02" }, OwnerCodes(_Owners));
             INIOwnerSetting _Read = _Owners[0];
             Assert.Equal(INIOwnerSetting.RelayTypeCode.BatchMessages_Compress, _Read.RelayType);
             Assert.Equal(INIOwnerSetting.SelectTypeCode.AllMessages, _Read.SelectType);
@@ -54,12 +57,48 @@
             _Read.INIOwnerInstance.LastMessageID = "M9";
             _Read.INIOwnerInstance.Save();
             Assert.True(_Read.INIOwnerInstance.INIFile.INIAttribute.Exists);
+            // Instance state belongs to one owner; B02 has no instance file of its own yet.
+            Assert.False(_Owners[1].INIOwnerInstance.INIFile.INIAttribute.Exists);
             // A new object reads the value from disk, which shows the instance Save persisted it.
             Assert.Equal("M9", new INIOwnerSetting("A01").INIOwnerInstance.LastMessageID);
 
             _Read.Remove();
             Assert.False(_Read.INIOwnerInstance.INIFile.INIAttribute.Exists);
             Assert.Equal("B02", Assert.Single(INIOwnerSetting.GetINIOwnerSettings()).OwnerCD);
+        }
+
+        [Fact]
+        public void OwnerSetting_SavedAgainReplacesSettingsAndKeepsInstance()
+        {
+            TestEnvironment.WriteRelaySettings();
+            INIOwnerSetting _First = new INIOwnerSetting("A01");
+            _First.CommandArguments = "first";
+            _First.AcceptReturnCodeString = "0,2";
+            _First.NotRelayReturnCodeString = "1";
+            _First.Save();
+            _First.INIOwnerInstance.LastMessageID = "M1";
+            _First.INIOwnerInstance.Save();
+
+            // A second object for the same owner reads the saved values and overwrites them.
+            INIOwnerSetting _Second = new INIOwnerSetting("A01");
+            Assert.Equal("first", _Second.CommandArguments);
+            _Second.CommandArguments = "second";
+            _Second.AcceptReturnCodeString = "3";
+            _Second.NotRelayReturnCodeString = "4";
+            _Second.Save();
+
+            INIOwnerSetting _Read = Assert.Single(INIOwnerSetting.GetINIOwnerSettings());
+            Assert.Equal("A01", _Read.OwnerCD);
+            Assert.Equal("second", _Read.CommandArguments);
+            // The earlier codes 0,2 and 1 leave no trace; only 3 and the appended not-relay 4 remain.
+            Assert.Equal(new int[] { 3, 4 }, System.Array.ConvertAll(_Read.AcceptReturnCodes, r => r.ReturnCode));
+            Assert.False(_Read.AcceptReturnCodes[0].NotRelay);
+            Assert.True(_Read.AcceptReturnCodes[1].NotRelay);
+            // Saving the owner again leaves the instance state written earlier in place.
+            Assert.Equal("M1", _Read.INIOwnerInstance.LastMessageID);
+
+            _Read.Remove();
+            Assert.Empty(OwnerCodes(INIOwnerSetting.GetINIOwnerSettings()));
         }
 
         [Fact]
@@ -70,5 +109,10 @@
             Assert.Equal("Command path is required.", new ResourceBase("BridgeCommon").GetMessage((int)lorrevia.com.Bridge.WinForm.ResultDef.StatusCode.NecessaryDataNothing, "Command path"));
             Assert.Equal("(1) x / y", new UCSRelayResource("UCSRelayControl").GetMessage(1, "x", "y"));
         }
+
+        private static string[] OwnerCodes(INIOwnerSetting[] owners)
+        {
+            return System.Array.ConvertAll(owners, o => o.OwnerCD);
+        }
     }
 }
